The lines of an enquiry template can be narrowed only by management scope. Someone looking for one product in a long template has to fetch every line and search the result by hand. It should also be possible to give a search text when asking for a template's lines and get back only those whose item id or item name contains it, alone or together with a scope. Characters such as % and _ in the text must be matched literally, and a blank text must mean no search. Requests that give no search text must return what they return today.

GetList takes a branch, a template id and Managescope, and Managescope is the only optional way to cut the result down. When it is filled, a condition on a.ItemId goes into StrWhere and a matching @ScopeId parameter is bound; when it is null or empty, neither happens. Nothing accepts a piece of a product name or id, so a caller who wants one item out of a template has to take all the lines in scope and filter them afterwards.

The query is the natural place for this. Item is already joined in, so its name is at hand next to a.ItemId, and StrWhere already exists to carry optional conditions. Filtering the returned DataTable in each screen would repeat the same matching rules wherever they are needed, and would load rows only to throw them away.

The call I know of, in EnquiryTemplateBLL, passes three arguments. I therefore keep that signature and let it forward to a four-argument overload with a null Keyword. A default value on the existing method would also compile for that caller, but it would alter the signature that already built assemblies bind to, and an overload avoids that. With a null Keyword no condition and no parameter are added, so that path ends up with the same StrWhere and the same bound values as now.

The condition has to be an OR between id and name, and it lands after other conditions joined by "and". Without brackets, the name half would stand alone and could bring in lines outside the chosen scope, so the brackets matter. The LEFT JOIN adds a subtlety: a template line without an Item row has a NULL name, and LIKE on NULL does not match. Such a line can still be found through a.ItemId, because that half of the OR is decided on its own. I think that is right, since an orphaned line is exactly the sort someone may look up by id.

The text is bound as @Keyword, just as the scope is bound as @ScopeId, but binding does not stop LIKE from treating % and _ as wildcards. Those need escaping, with an ESCAPE clause naming the character used. I choose '!', because it needs no special treatment in a C# string. It must itself be doubled, and doubled first; otherwise the marks placed in front of % and _ would be doubled as well.

Take Managescope "3" and the search text " 50% ". Today there is nowhere to pass the text, and every line in scope 3 comes back. With the new argument the text is trimmed to "50%", becomes the pattern "%50!%%", and leaves only the lines in scope 3 whose id or name contains a literal "50%". Likewise "A_1" becomes "%A!_1%", which finds "A_1" but not "AB1". A null, an empty string and "   " all give a null pattern, and the result is the scope-only one.

The condition and the parameter must appear together, as the scope pair does. Rather than repeat a test on the raw text in two places, I work out the pattern once and check that same variable for null both times, so the two checks cannot drift apart. SQLite's LIKE ignores case for ASCII letters by default and not for others; that suits a search box, and I leave it alone. The opening comment describes the optional limits, so it has to mention the new one too.

Tests should pin down a name match, an id match on a line with no Item row, and scope plus text giving only lines that satisfy both. They should also cover a literal %, _ and !, and check that null and whitespace give the same rows as the three-argument call. The scope combination deserves the most care, because that is where a missing pair of brackets would show.

@@ -1,7 +1,7 @@
 /*
  * Loads the lines of one enquiry template from the Base database, with item name, delivery factor
  * and a branch-specific retail price, optionally limited to items in one management scope of the
- * branch.
+ * branch and to items whose id or name contains a search text.
  */
 using Quanerel.Core;
 using System;
@@ -25,6 +25,15 @@
         /// </summary>
         public DataTable GetList(string branchId, string Id, string Managescope)
         {
+            return GetList(branchId, Id, Managescope, null);
+        }
+
+        /// <summary>
+        /// As above, and keeps only lines whose item id or item name contains Keyword. Both filters
+        /// apply together. A null or blank Keyword skips the search.
+        /// </summary>
+        public DataTable GetList(string branchId, string Id, string Managescope, string Keyword)
+        {
             // The returned text is pasted into the FROM clause of the scope subquery rather than
             // bound as a parameter.
             string BranchManageScopeTable = CommonDao.GetBranchManageScopeEntryStr(branchId);
@@ -36,6 +45,15 @@
                 // Keeps only lines whose ItemId belongs to the chosen scope.
                 StrWhere = " and a.ItemId IN ( SELECT ItemId FROM " + BranchManageScopeTable + " BranchManageScopeEntry WHERE  ScopeId=@ScopeId ) ";
             }
+
+            string KeywordPattern = BuildContainsPattern(Keyword);
+            if (KeywordPattern != null)
+            {
+                // The brackets keep the OR from bypassing the other conditions. Lines without an
+                // Item row have a NULL name and can still be found by ItemId.
+                StrWhere += " and ( a.ItemId LIKE @Keyword ESCAPE '!' OR b.Name LIKE @Keyword ESCAPE '!' ) ";
+            }
+
             // IFNULL prefers the branch's own RetailPrice from ItemBranch and falls back to the
             // Item price. The LEFT JOINs keep template lines even when no Item or ItemBranch row
             // matches, leaving those columns NULL.
@@ -64,7 +82,30 @@
                 sqlParams.Add(new SQLiteParameter("@ScopeId", Managescope));
             }
 
+            // @Keyword is in the SQL only when there is a pattern.
+            if (KeywordPattern != null)
+            {
+                sqlParams.Add(new SQLiteParameter("@Keyword", KeywordPattern));
+            }
+
             return SQLiteHelper.ExecuteDataTable_Base(strSql, sqlParams.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a search text into a LIKE pattern meaning "contains this text", or returns null
+        /// when the text is null or blank. The SQL must name '!' as the escape character.
+        /// </summary>
+        private static string BuildContainsPattern(string text)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed == "")
+            {
+                return null;
+            }
+
+            // '!' goes first, so that the marks added for % and _ are not doubled.
+            string escaped = trimmed.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
         }
     }
 }
